The agenda search can filter clients by code or by trade name, but not both at once. A seller who does not know which one they are typing gets nothing for a search type other than 1 or 2. A third search type is wanted that matches the text in either column.

GetAllAgenda chooses a column name in a switch on tpPesquisa. Case 1 gives FCFOSOL.CODCFO and case 2 gives FCFOSOL.NOMEFANTASIA. The query then joins that name with a fixed " like @textoPesquisa". Because the LIKE is part of the query text and not part of what the switch returns, each case can only name one column. Any value other than 1 or 2 leaves extraKey empty. The WHERE clause then reads "AND  like @textoPesquisa", the command fails, the error is logged, and the caller gets an empty string. Today tpPesquisa 3 with text "12" returns "".

I want the switch to return the whole condition, so each case owns its LIKE. Cases 1 and 2 return "FCFOSOL.CODCFO like @textoPesquisa" and "FCFOSOL.NOMEFANTASIA like @textoPesquisa". A new case 3 returns both comparisons joined by OR, inside parentheses so the OR cannot escape the surrounding ANDs on CODVEN and ATIVO. The query line then drops its own " like @textoPesquisa". Matching against CONCAT of the two columns would also work with the existing query shape, but it could match text that spans the joint between code and name. It also hides the intent, so I prefer the explicit OR.

With tpPesquisa 3 and text "12", the new query matches a client whose code contains 12 or whose trade name contains "12". Cases 1 and 2 produce the same SQL as before, apart from where the LIKE is written, so existing callers see no difference. Any other value still leaves extraKey empty. That now gives "AND  AND FCFOSOL.ATIVO", which is still a syntax error, so it is logged and returns "" as before. The comment above extraKey needs to say 1, 2 or 3 and describe the missing condition instead of the missing column.

The named parameter @textoPesquisa is now referenced twice in case 3. MySql.Data probably binds every occurrence to the single value added by AddWithValue, but that still has to be checked. A null search text becomes "%%", which now matches any client with a non-null code or name. A test should check that types 1 and 2 return the same rows as before and that type 3 returns their union. It should also check that type 4 still returns an empty string.

@@ -806,17 +806,23 @@
         [WebMethod]
         public String GetAllAgenda(String codVend, String textoPesquisa, int tpPesquisa)
         {
-            // For any tpPesquisa other than 1 or 2 this stays empty, leaving no column before
-            // LIKE; the command then fails, the error is logged and an empty string is returned.
+            // For any tpPesquisa other than 1, 2 or 3 this stays empty, leaving no condition
+            // between two ANDs; the command then fails, the error is logged and an empty string
+            // is returned.
             String extraKey = "";
 
             switch (tpPesquisa)
             {
                 case 1:
-                    extraKey = "FCFOSOL.CODCFO";
+                    extraKey = "FCFOSOL.CODCFO like @textoPesquisa";
                     break;
                 case 2:
-                    extraKey = "FCFOSOL.NOMEFANTASIA";
+                    extraKey = "FCFOSOL.NOMEFANTASIA like @textoPesquisa";
+                    break;
+                case 3:
+                    // Matches the search text in either the client code or the trade name; the
+                    // parentheses keep the OR from escaping the surrounding ANDs.
+                    extraKey = "(FCFOSOL.CODCFO like @textoPesquisa OR FCFOSOL.NOMEFANTASIA like @textoPesquisa)";
                     break;
             }
 
@@ -834,7 +840,7 @@
               "LEFT JOIN " +
               "ZRelVisitas ON FCFOSOL.CODCFO = ZRelVisitas.CODCFO " +
               "WHERE ZZBairrosPorDia.CODCIDADESGS IN (742, 845, 207, 272, 340, 344, 522, 639, 661, 677, 740, 68, 74) " +
-              "AND FCFOSOL.CODVEN = @codVend AND " + extraKey + " like @textoPesquisa AND FCFOSOL.ATIVO = 1 " +
+              "AND FCFOSOL.CODVEN = @codVend AND " + extraKey + " AND FCFOSOL.ATIVO = 1 " +
               "GROUP BY FCFOSOL.CODCFO, FCFOSOL.NOMEFANTASIA, FCFOSOL.CONTATO, FCFOSOL.TELEFONE, FCFOSOL.CIDADE, FCFOSOL.BAIRRO, FCFOSOL.RUA, FCFOSOL.NUMERO, FCFOSOL.COMPLEMENTO " +
               "ORDER BY FCFOSOL.CODCFO"
               , connection);
